When a projector disconnects or is locked, for example during a factory reset, and later becomes usable again, the task pane on screen is simply re-enabled. It still shows the settings read before the interruption, and so may any pane opened afterwards or returned to. A projector selected while it is offline never gets its panes prepared or read once it connects. Settings shown after an interruption should come from the projector again, for every pane and for each projector separately, including ones not selected at the time. Otherwise operators may adjust values the projector no longer holds.

The weakness is in `UpdateStatus`. For the selected view it refreshes `paramPower` while the projector is connected and unlocked, and then it sets the current pane's `Enabled` from `IsTaskPaneEnabled(_selectedcategory)`. That is right for switching a pane off when the connection drops. When the projector returns, however, the same assignment switches the pane back on and nothing reads its values again.

The factory reset shows this best. `buttonResetDefaults_Clicked` sets `Locked` to true with a `LockInterval` of 300 and then sends the command. The whole point of that command is to change the projector's settings, yet once the lock ends, the controls still show what was read before the reset. An operator who nudges one of them starts from a number the projector no longer uses.

A second gap lies in `SelectTaskView`. `InitializeTaskPanes` runs there only if the view is connected and unlocked at the moment of selection. If the operator selects a projector that is still offline, that step is skipped, and `UpdateStatus` does not make up for it when the connection arrives. The pane becomes enabled without having been prepared or read for this projector.

The simplest fix would be to call `DisplayTaskPane` when the projector returns. I do not think that is enough. `DisplayTaskPane` relies on `BeginReadCategorySettings`, and when that returns true the pane is filled at once. This probably means the settings are already held in memory, so after a factory reset it could show the old values again. `RefreshTaskPane` goes through `RefreshCategorySettings`, which is the forced read, so that is the path I want after an interruption.

Refreshing only the visible pane is not enough either. Suppose the operator has looked at Image and Color before the reset and Setup is on screen when the lock ends. Re-reading Setup leaves the other two categories just as outdated. So I remember, per view, that an interruption has happened and which categories have been read since. Each category gets one forced read the first time it is needed, and after that the ordinary path applies again.

The record is an `OutageRecord` with an `IsOver` flag and a list of categories, kept in a dictionary keyed by `ProjectorViewElement`. `TrackAvailability` updates it. While the view is unavailable, it creates the record if there is none, sets `IsOver` to false and empties the list. On the first call that finds the view available again, it sets `IsOver` to true and returns true. Every later call returns false until the next interruption. A view that has never been seen unavailable has no record, so its panes are read exactly as they are today.

I key this by view because the operator may select another projector while the first one is resetting. `UpdateStatus` currently disregards a view that is not selected, and a single flag for the selected view would lose the event. Tracking therefore happens before the comparison with `_selectedView`, while all the work on panes stays inside it. Only views whose projector is of this control's `Projector` type are recorded, because status for other models may probably arrive here too. The dictionary holds on to such views for the life of the control, which I accept because there is at most one small record per projector.

Take a view with the Image pane open and brightness shown as 60, and let the status updates report `Locked` as true and then false. Under the present lines the first update disables the pane and the second enables it with 60 still showing, whatever the projector now holds. Under the new lines the first update records the outage. On the second, `TrackAvailability` returns true, so `InitializeTaskPanes` runs and `RereadStalePane` calls `RefreshTaskPane`. The pane is disabled with the text "Reading Image..." and `Projector_ReadCategoryAsyncCallback` is handed the result.

Now take a view selected while `IsProjectorConnected` is false, with a pane other than home on screen. At present `SelectTaskView` skips `InitializeTaskPanes`, and the later connected status only enables the pane. With the change, `SelectTaskView` calls `TrackAvailability`, which records the outage at selection. The first connected status then prepares the panes and starts the read. If the view has already recovered when it is selected, `SelectTaskView` displays the pane itself, and the forced read happens through `DisplayTaskPane`.

Re-entrancy needs care. Setting `BusyText` on the view may well raise another status update while `RefreshTaskPane` is still running. `IsOver` is already true by then, so the nested call is an ordinary one and cannot start a second refresh. It may enable the pane for a moment, but `RefreshTaskPane` sets `Enabled` to false straight after the busy text. Since the refresh sets only `BusyText` and never `Locked`, a re-read does not open a new outage by itself.

A connection that drops again in the middle of a re-read is covered too. `NoteReread` marks the category when the read starts, but the next unavailable status empties the list, so the following recovery reads it once more. `NoteReread` also does nothing while `IsOver` is false. A manual refresh attempted during the outage therefore cannot pass for a good read afterwards.

Two other routes need the same rule. `SelectPreviousTaskPane` puts the remembered pane back without reading anything, so it now calls `RereadStalePane` for that pane. I keep the check out of the selection-changed handler, because `DisplayTaskPane` also changes the selection and would then read twice. `ReadProjectorConfiguration` may fill its category at once as well, so it gets a forced read when the configuration predates the outage. The reset button calls `TrackAvailability` itself, so the outage is recorded even if no status update arrives while the lock is on.

One limit remains. An ordinary status update that arrives while a read is still running enables the pane before the callback has finished, as it already can with any read today. Closing that gap would mean changing the callback as well, so I leave it alone. I also rely on a status update being delivered when the lock ends, which still has to be checked, although today the pane would not become enabled again without one either, unless a pane or view is selected again or the pane is re-read.

Tests should drive `UpdateStatus` with a fake view and count forced reads. Unavailable then available should give one forced read of the current category, and further available updates should give none. Opening a second category afterwards should force one read, and opening it again should use `BeginReadCategorySettings`. An outage on a view that is not selected should leave the current pane alone and force the read once that view is selected. The home pane should never start a read, and a view with no outage should behave as it does now.

@@ -7,7 +7,11 @@
  * refreshing a pane starts a category read, and its callback receives the category, view and pane
  * packed in an AsyncStateData. Each time this code gives a pane an enabled state other than a
  * plain false, IsTaskPaneEnabled supplies it.
+ * A view that is disconnected or locked has an outage, recorded in _outages. Once the view is
+ * available again, each category is read from the projector afresh the first time it is needed,
+ * because values read before the outage may no longer be true.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRATEREX.Projector.Properties;
 using DRATEREX.Tools;
@@ -19,6 +23,32 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        #region Outage Tracking Fields +++++
+
+        /// <summary>
+        /// What is known about the latest outage of one view.
+        /// </summary>
+        private sealed class OutageRecord
+        {
+            /// <summary>
+            /// False while the view is disconnected or locked, true once it is available again.
+            /// </summary>
+            public bool IsOver;
+
+            /// <summary>
+            /// The categories for which a forced read has been started since the outage ended.
+            /// </summary>
+            public readonly List<CommandCategory> RereadCategories = new List<CommandCategory>();
+        }
+
+        /// <summary>
+        /// One record for each view that has been seen unavailable; a view without a record has had
+        /// no outage, and its panes are read in the ordinary way.
+        /// </summary>
+        private readonly Dictionary<ProjectorViewElement, OutageRecord> _outages = new Dictionary<ProjectorViewElement, OutageRecord>();
+
+        #endregion Outage Tracking Fields
+
         #region Private Events +++++
 
         /// <summary>
@@ -37,6 +67,9 @@
                 _selectedView.Locked = true;
                 _selectedView.LockInterval = 300;
                 _selectedView.TimeStamp = DateTime.Now;
+                // Recorded here as well as in UpdateStatus, so every category is read again after
+                // the reset even if no status update arrives while the lock is on.
+                TrackAvailability(_selectedView);
                 // Only the Setup pane is disabled here, at once; other panes are disabled on the
                 // next UpdateStatus or pane change, through the lock check in IsTaskPaneEnabled.
                 if (_selectedcategory == CommandCategory.Setup)
@@ -419,6 +452,78 @@
             }
         }
 
+        /// <summary>
+        /// A view is available when its projector is connected and not locked.
+        /// </summary>
+        private static bool IsViewAvailable(ProjectorViewElement viewElement)
+        {
+            return viewElement.IsProjectorConnected && !viewElement.Locked;
+        }
+
+        /// <summary>
+        /// Brings the outage record of viewElement up to date. Returns true only on the first call
+        /// that finds the view available again after an outage.
+        /// </summary>
+        private bool TrackAvailability(ProjectorViewElement viewElement)
+        {
+            // Views of other projector models are never shown in these panes.
+            if (!(viewElement.Projector is Projector))
+                return false;
+            OutageRecord outage;
+            bool known = _outages.TryGetValue(viewElement, out outage);
+            if (!IsViewAvailable(viewElement))
+            {
+                if (!known)
+                {
+                    outage = new OutageRecord();
+                    _outages.Add(viewElement, outage);
+                }
+                // Reads made before or during this outage no longer count.
+                outage.IsOver = false;
+                outage.RereadCategories.Clear();
+                return false;
+            }
+            if (!known || outage.IsOver)
+                return false;
+            outage.IsOver = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the selected view is back from an outage and category has not been read from
+        /// the projector since then.
+        /// </summary>
+        private bool NeedsReread(CommandCategory category)
+        {
+            OutageRecord outage;
+            if (_selectedView == null || !_outages.TryGetValue(_selectedView, out outage))
+                return false;
+            return outage.IsOver && !outage.RereadCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Remembers that a forced read of category was started for the selected view. A read
+        /// started while the outage still lasts is not counted.
+        /// </summary>
+        private void NoteReread(CommandCategory category)
+        {
+            if (NeedsReread(category))
+                _outages[_selectedView].RereadCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Refreshes taskPane when its values predate the latest outage. The home pane, a pane
+        /// without a Tag and a pane that may not be enabled are left alone.
+        /// </summary>
+        private void RereadStalePane(Panel taskPane)
+        {
+            if (taskPane.Tag == null)
+                return;
+            CommandCategory category = (CommandCategory)taskPane.Tag;
+            if (category != CommandCategory.None && NeedsReread(category) && IsTaskPaneEnabled(category))
+                RefreshTaskPane(taskPane);
+        }
+
         #endregion Private Functions
 
         #region ITasksControl Interface(8/9)
@@ -460,12 +565,15 @@
         /// <summary>
         /// Returns to the remembered pane if there is one and it differs from the current pane;
         /// otherwise it goes home. In both cases the memory is cleared, so a second call always
-        /// leads home.
+        /// leads home. The remembered pane is read again only if its values predate an outage.
         /// </summary>
         public void SelectPreviousTaskPane()
         {
             if (_previousTaskPane != null && !object.ReferenceEquals(_previousTaskPane, panelGroupContainer.SelectedPanel))
+            {
                 panelGroupContainer.SelectedPanel = _previousTaskPane;
+                RereadStalePane(_previousTaskPane);
+            }
             else
                 panelGroupContainer.SelectedPanel = taskPaneHome;
             _previousTaskPane = null;
@@ -561,11 +669,15 @@
         }
 
         /// <summary>
-        /// Status updates for views other than the selected one are ignored. For the selected view,
-        /// the power switch is refreshed and the current pane is enabled or disabled again.
+        /// Outages are tracked for every view, but only the selected view affects the panes: the
+        /// power switch is refreshed and the current pane is enabled or disabled again. When the
+        /// selected view has just come back from an outage, its current pane is also re-read.
         /// </summary>
         public void UpdateStatus(ProjectorViewElement viewElement)
         {
+            // Done before the selection check, so an outage of a view in the background is
+            // remembered until that view is selected.
+            bool cameBack = viewElement != null && TrackAvailability(viewElement);
             if (object.ReferenceEquals(viewElement, _selectedView))
             {
                 // The power switch is updated only while connected and unlocked. The
@@ -580,6 +692,14 @@
                 // Runs on every status update, so a disconnect or a lock, such as the factory
                 // reset one, disables the current pane without any user action.
                 panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
+                if (cameBack)
+                {
+                    // The view may have been selected while it was unavailable, in which case
+                    // SelectTaskView has not set up the panes for it.
+                    InitializeTaskPanes(viewElement);
+                    // Disables the pane again until the read callback runs.
+                    RereadStalePane(panelGroupContainer.SelectedPanel);
+                }
             }
         }
 
@@ -609,7 +729,11 @@
                 // every category.
                 _projector = viewElement.Projector as Projector;
                 panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
-                if (viewElement.IsProjectorConnected && !viewElement.Locked)
+                // A view selected while unavailable gets its outage recorded here, so the next
+                // UpdateStatus that finds it available sets up and reads its panes. The result is
+                // not needed, because an available view is set up and displayed just below.
+                TrackAvailability(viewElement);
+                if (IsViewAvailable(viewElement))
                 {
                     InitializeTaskPanes(viewElement);
                     // The home pane has nothing to read, so only a non-home pane is displayed
@@ -641,6 +765,14 @@
             // Nothing is read when no projector is selected.
             if (_projector == null) return;
             AsyncStateData stateData = new AsyncStateData(CommandCategory.Configuration, _selectedView, null);
+            // A configuration that predates an outage is read afresh, and filling in the
+            // parameters and UI is left to the callback.
+            if (NeedsReread(CommandCategory.Configuration))
+            {
+                NoteReread(CommandCategory.Configuration);
+                _projector.RefreshCategorySettings(CommandCategory.Configuration, Projector_ReadCategoryAsyncCallback, stateData);
+                return;
+            }
             if (_projector.BeginReadCategorySettings(CommandCategory.Configuration, Projector_ReadCategoryAsyncCallback, stateData))
             {
                 DisplayTaskPaneParameters(CommandCategory.Configuration);
@@ -663,7 +795,13 @@
                 // A false return leaves the pane disabled with a busy text on the view; the pane
                 // travels to Projector_ReadCategoryAsyncCallback inside stateData. A true return
                 // fills the pane at once and sets its enabled state from IsTaskPaneEnabled.
-                if (!_projector.BeginReadCategorySettings(category, Projector_ReadCategoryAsyncCallback, stateData))
+                if (NeedsReread(category))
+                {
+                    // BeginReadCategorySettings could report the values from before the outage as
+                    // ready, so the first display after an outage forces a read instead.
+                    RefreshTaskPane(taskPane);
+                }
+                else if (!_projector.BeginReadCategorySettings(category, Projector_ReadCategoryAsyncCallback, stateData))
                 {
                     _selectedView.BusyText = "Reading " + category.ToString() + "...";
                     taskPane.Enabled = false;
@@ -674,7 +812,7 @@
                     UpdateTaskPaneUI(category);
                     taskPane.Enabled = IsTaskPaneEnabled(category);
                 }
-                // Logs the pane's name and the enabled state it ended up with, for either branch
+                // Logs the pane's name and the enabled state it ended up with, for every branch
                 // above.
                 _projector.DiagnoticsMessage("Taskpane :" + taskPane.Name + "enable=" + taskPane.Enabled.ToString());
             }
@@ -690,6 +828,9 @@
             // its own check.
             if (_projector == null) return;
             CommandCategory category = (CommandCategory)taskPane.Tag;
+            // Every forced read counts, including one the user asked for, so the category is not
+            // read a second time when its pane is next displayed.
+            NoteReread(category);
             panelGroupContainer.SelectedPanel = taskPane;
             _selectedView.BusyText = "Reading " + category.ToString() + "...";
             taskPane.Enabled = false;
